The standard DMS entity announces that it supports property change notification, but it never sends one. Anything that listens to an entity, such as a data-bound view, keeps showing the old name, type, path or WSDL state after the entity is updated, and nothing warns that the subscription is dead.

Listeners should hear about each settable property when its value really changes, and also about the ID when one of the values it is built from changes. Assigning the value a property already holds should stay silent. Reading and assigning the properties must otherwise work as today.

The entity exposes a public PropertyChanged event under its INotifyPropertyChanged region, yet all six settable properties, Name, Type, Path, SvcID, ContainerType and IsWSDLCreated, are automatic properties. An automatic setter stores the value and does nothing else, so no assignment can ever reach the event. A listener can subscribe without any error and will simply never be called.

That is worse than not offering the event at all. A binding engine that finds INotifyPropertyChanged on an object trusts it and waits for events rather than looking for another way to learn about changes. Whoever writes the listening side sees a correct-looking subscription and a stale screen, and has to open this class to find out why.

The ID makes it a little more interesting than a plain list of setters. It has no setter; its getter formats SvcID, ContainerType and Path together with colons. So it changes whenever one of those three does, and somebody who listens for the ID has no way to know that unless the entity says so. Raising an event only for the assigned property would leave that half of the problem in place.

Take an entity with SvcID "7", ContainerType "Batch" and Path "Data\x.ddf", with one handler attached. Today, setting Path to "Data\y.ddf" makes the ID read "7:Batch:Data\y.ddf", and the handler is called zero times. With the new setters the same assignment calls it twice, first with "Path" and then with "ID". Both values are already the new ones when the first call arrives, because the field is stored before anything is raised and the ID is computed on demand.

A second example covers the quiet cases. If Name is "x" and is assigned "x" again, nothing is raised, today or afterwards. If IsWSDLCreated goes from false to true, there is nothing today and exactly one event with "IsWSDLCreated" afterwards. Name, Type and IsWSDLCreated take no part in the ID, so they never bring an ID event with them.

I give each property a private backing field and route the setters through two small helpers. SetValue compares, stores, raises and reports whether anything changed; SetIdPart builds on it and adds the ID event. The three properties that feed the ID use the second helper and the others use the first, so the dependency can be read straight off the setter. The alternative of writing the comparison and the raise out in each setter would repeat the same logic six times, and sooner or later one copy would forget the ID.

Another option would be to raise a single event with an empty property name, which by convention means that everything may have changed. It would be shorter, but it makes listeners refresh values that did not move and tells a handler that filters by name nothing useful. Precise names are cheap here, so I prefer them. They are plain string literals next to the property they belong to, which works with whatever compiler version the project uses; I do not want to lean on newer language features without knowing that they are available.

The comparison uses the default equality comparer of the property type, which brings in System.Collections.Generic. For strings that is an ordinal comparison that copes with null on either side, so the first assignment from null to a real value counts as a change and null over null does not. A change of letter case alone, say "batch" to "Batch", also counts, which is right because the formatted ID differs as well.

There is one small imprecision I accept. Going from null to an empty string is a change of the property, but string.Format renders both as nothing, so the ID event then announces an ID that reads the same as before. Formatting the ID before and after every assignment would avoid it, at the cost of two string builds for each setter call, including while entities are being filled. A superfluous refresh is harmless, so I keep the simpler rule: if a part changed, the ID is announced.

Existing callers should not notice anything when they build entities. DMSCommon, for example, creates a file entity and then assigns Path, Name, ContainerType, SvcID and IsWSDLCreated one after another, and it compiles unchanged because the property names, types and accessors stay public and identical. With no handler attached, the raise finds a null delegate and returns. DMSConnectionEntity derives from this class and gets the notifications for the inherited properties without any work of its own.

I keep the helpers private. A derived class with settable properties of its own might want to raise the event too, and then the helper could be made protected. Doing so now would add inherited names that could clash with something a subclass already declares, for a need I only suspect.

What does change is for code that already subscribes. Its handler now runs, synchronously and on the thread that assigns the property. If a handler throws, the exception comes out of the setter after the value has been stored, and the ID event that would have followed is skipped. That is how this pattern normally behaves, and swallowing the exception would hide errors. It still has to be checked whether any background refresh assigns properties of entities that are bound to a view, since the view may then have to bring the call over to its own thread. The raise copies the event into a local variable first, so a handler detaching at the same moment cannot turn it into a null call.

The comment on the ID getter states that Name and Type do not count toward equality, which means the ID is the identity of the entity. A listener that uses it as a key is told only after the change, so it has to remember the old key itself if it wants to move an entry. I considered announcing the change beforehand as well, through INotifyPropertyChanging, but nothing here promises that, and it would be a new contract rather than the fulfilment of the present one. I extend that comment to say that the setters of the three parts announce the ID, so anyone who alters the format knows where to look.

Tests should record the property names a handler receives. Assigning a new Path, SvcID or ContainerType must give that name followed by "ID"; assigning a new Name, Type or IsWSDLCreated must give that one name only; repeating an assignment must give nothing. One test should read the property and the ID inside the handler and find the new values there. Another should fill an entity with no handler attached and check that every property reads back what was assigned, and that the ID still has the form "7:Batch:Data\x.ddf".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FendeVel.Unity.Common.Services;
 using Microsoft.Practices.Unity;
@@ -7,7 +8,9 @@
 namespace FendeVel.Unity.IntegrationServers.Objects {
 
     /// <summary>
-    /// Standard implementation of <see cref="IDMSEntity"/>
+    /// Standard implementation of <see cref="IDMSEntity"/>.
+    /// Every settable property reports a new value through <see cref="PropertyChanged"/>.
+    /// The ID has no setter of its own and is reported whenever one of its parts changes.
     /// </summary>
     public class DMSEntity : IDMSEntity, IEquatable<DMSEntity>, INotifyPropertyChanged {
         #region Members
@@ -15,6 +18,18 @@
         private IIconService _iconSvc;
 
         private IUnityContainer _container;
+
+        private string _name;
+
+        private string _type;
+
+        private string _path;
+
+        private string _svcId;
+
+        private string _containerType;
+
+        private bool _isWsdlCreated;
 
         public DMSEntity(IUnityContainer container) {
             _container = container;
@@ -28,12 +43,18 @@
         /// <summary>
         /// See <see cref="IDMSEntity"/> for more info.
         /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// See <see cref="IDMSEntity"/> for more info.
-        /// </summary>
-        public string Type { get; set; }
+        public string Name {
+            get { return _name; }
+            set { SetValue(ref _name, value, "Name"); }
+        }
+
+        /// <summary>
+        /// See <see cref="IDMSEntity"/> for more info.
+        /// </summary>
+        public string Type {
+            get { return _type; }
+            set { SetValue(ref _type, value, "Type"); }
+        }
 
         /// <summary>
         /// See <see cref="IDMSEntity"/> for more info.
@@ -41,28 +62,42 @@
         public string ID {
             // The ID is the service ID, container type and path joined by ':', for example
             // "7:Batch:Data\x.ddf"; Name and Type do not count toward equality.
+            // The setters of these three parts go through SetIdPart, which also announces the ID.
+            // A property that joins the format has to do the same.
             get { return string.Format(@"{0}:{1}:{2}", SvcID, ContainerType, Path); }
         }
 
         /// <summary>
         /// See <see cref="IDMSEntity"/> for more info.
         /// </summary>
-        public string Path { get; set; }
-
-        /// <summary>
-        /// See <see cref="IDMSEntity"/> for more info.
-        /// </summary>
-        public string SvcID { get; set; }
-
-        /// <summary>
-        /// See <see cref="IDMSEntity"/> for more info.
-        /// </summary>
-        public string ContainerType { get; set; }
-
-        /// <summary>
-        /// See <see cref="IDMSEntity"/> for more info.
-        /// </summary>
-        public bool IsWSDLCreated { get; set; }
+        public string Path {
+            get { return _path; }
+            set { SetIdPart(ref _path, value, "Path"); }
+        }
+
+        /// <summary>
+        /// See <see cref="IDMSEntity"/> for more info.
+        /// </summary>
+        public string SvcID {
+            get { return _svcId; }
+            set { SetIdPart(ref _svcId, value, "SvcID"); }
+        }
+
+        /// <summary>
+        /// See <see cref="IDMSEntity"/> for more info.
+        /// </summary>
+        public string ContainerType {
+            get { return _containerType; }
+            set { SetIdPart(ref _containerType, value, "ContainerType"); }
+        }
+
+        /// <summary>
+        /// See <see cref="IDMSEntity"/> for more info.
+        /// </summary>
+        public bool IsWSDLCreated {
+            get { return _isWsdlCreated; }
+            set { SetValue(ref _isWsdlCreated, value, "IsWSDLCreated"); }
+        }
 
         #endregion
 
@@ -149,7 +184,44 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after a settable property has taken a different value. For SvcID, ContainerType
+        /// and Path a second event follows for the ID.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from
+        /// the present one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property that is being set</param>
+        /// <returns>True if the value was different and has been stored</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetValue, for the properties that the ID is built from.
+        /// </summary>
+        private void SetIdPart(ref string field, string value, string propertyName) {
+            if (SetValue(ref field, value, propertyName))
+                RaisePropertyChanged("ID");
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            // The local copy keeps a handler that detaches meanwhile from leaving a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion INotifyPropertyChanged Members
     }
